When the log file fills up, it is set aside as a backup, and the backup from the time before is deleted. At most one full file of history survives, so with debug logging on, the lines around an earlier fault can be gone before anyone looks. Let whoever starts logging choose how many old log files to keep. The newest backup keeps its present name, and older ones must be easy to tell apart by age. Existing callers must see no difference, and changing the log level later must not alter the chosen amount.

Rotation today has exactly one place to put an old log. Rotate disposes the writer, works out a single path with the extension .bak.log, deletes whatever is already there, moves the live file onto it and opens a new one. The size limit is 5 MB, so what can be read back is that one backup plus however much the live file holds. The second rotation destroys the first backup, and nothing a caller can pass changes that.

That is a poor fit for a tool that can log at Debug level. The more detail someone asks for, the sooner the limit is reached and the shorter the period the two files cover. The person who turns on detailed logging to catch a rare fault is therefore the one most likely to lose the evidence. What is missing is a count of files to keep, set by the code that starts logging.

Raising the size limit would be the smaller step, but it gives everyone larger files and still drops all older history at a stroke. Stamping backups with a date and time would need a directory scan and a rule for which matching files belong to this log. A plain count fits the present scheme best: .bak.log remains the newest backup, and the ones behind it become .bak.2.log, .bak.3.log and so on, where a higher number always means older.

The count belongs on Initialize as an optional last argument with a default of 1. The program starts logging with a path and a level, and the settings save calls Initialize again with the same path and a new level. Those two-argument calls still compile, and they still ask for one backup.

The repeated call decides when the count takes effect. Initialize replaces the minimum level every time but creates the sink only when there is none. If the count were also replaced every time, saving the settings would silently put it back to 1, and the next rotation would throw the history away. So I pass it to the LogSink constructor next to the path and let it live in a readonly field. The comment on the sink field, which says that later calls ignore their path, has to mention the backup count as well.

The shifting itself goes in its own step ahead of the existing delete and move. It looks for the first free number, starting from 1 and stopping at the maximum. If every place is taken, the file at the maximum is the oldest and is deleted. Then the files move back one place each, starting from the old end, so every target has been vacated before something lands on it. Searching for the free place, rather than counting down from the maximum, means the work follows the number of files that exist. An absurdly large count then costs nothing while few backups are present.

Take app.log with a count of 3, where app.bak.log and app.bak.2.log already exist. Under the present lines a rotation deletes app.bak.log, moves app.log to that name and never touches the numbered file. Under the new ones the free place is 3, so app.bak.2.log becomes app.bak.3.log, app.bak.log becomes app.bak.2.log, and app.log then becomes app.bak.log. One rotation later all three places are taken, so app.bak.3.log is deleted first and the rest move back as before.

With the default count the shifting step returns at once. Rotate then computes the same app.bak.log path, deletes an existing file there and moves the live log onto it, which is what happens now. I keep that delete in Rotate instead of folding it into the shift, because it is what the single-backup case relies on, and it also serves as the way out when a shift goes wrong.

A shift can go wrong because more files are involved, and someone may well have an old backup open in a viewer that blocks renaming. The writer is already disposed at that point, so an exception leaving Rotate before OpenWriter would leave the sink with a dead writer, and logging would probably stay silent until restart. An old backup is not worth that. The shift therefore swallows its own failures, in the same manner as the constructor's set-up, and Rotate carries on. The cost is that the previous .bak.log is replaced in that round instead of being preserved. If .bak.log itself is locked, its delete still throws, exactly as it does today.

Two values need a decision. A count of zero or less has no useful meaning here, since rotation always leaves a backup behind, and throwing from the start-up of a logger would be out of proportion, so anything below 1 is treated as 1. Lowering the count between two runs is the other case: going from 3 to 1 leaves the files numbered 2 and 3 where they are. I prefer to state that in the parameter's documentation over deleting files beyond the configured range, which the default path has never touched.

Disk use grows in step with the choice. Each file is roughly 5 MB, so a count of 3 means about 20 MB including the live log, against about 10 MB now. That is one more reason to leave the default alone. The header comment and the short feature list above Logger also need to describe the extra backups, because both speak of a single .bak.log.

Tests should use a temporary directory and drive the sink past its limit several times with recognisable content. With a count of 3, four rotations should leave exactly three backups, the newest in .bak.log and the oldest in .bak.3.log. With the argument omitted, only .bak.log should ever appear. Two further cases are worth pinning down: a numbered backup held open without sharing must not stop new lines from reaching the live file, and a second Initialize with only a path and a level must leave the count as it was.

@@ -2,8 +2,10 @@
  * Writes timestamped, level-filtered log lines to one file for the whole process. Every public
  * method funnels into Write, which drops lines below the minimum level, formats the rest and hands
  * them to one LogSink. The sink writes under a lock, flushes each line and, once the file passes 5
- * MB, moves it to a .bak.log file and starts a new one. Initialize must run first: until then
- * lines are formatted but dropped, because the sink is null.
+ * MB, moves it to a .bak.log file and starts a new one. By default that is the only backup; the
+ * first Initialize call can ask for more, and older ones then become .bak.2.log, .bak.3.log and
+ * so on. Initialize must run first: until then lines are formatted but dropped, because the sink
+ * is null.
  */
 using System;
 using System.IO;
@@ -21,27 +23,40 @@
     //    - 对外提供 Info / Warning / Error / Debug / Exception 静态方法
     //    - 日志格式：[HH:mm:ss.fff] [Level  ] [Method] message
     //    - 支持日志文件滚动（超过 MaxFileSizeBytes 时转存为 .bak.log 并新建）
+    //    - 可选保留多个历史备份（.bak.log 最新，.bak.2.log、.bak.3.log 依次更旧）
     //    - 线程安全（写入加锁 + 每行手动 Flush）
     //
     //  使用方式（启动时调用一次）：
     //    Logger.Initialize(logFilePath, minLevel);
+    //    Logger.Initialize(logFilePath, minLevel, maxBackups: 3);  // 保留 3 个备份
     // ══════════════════════════════════════════════════════════════════════════
     public static class Logger
     {
         /// <summary>
-        /// Created by the first Initialize only; later calls reuse it and ignore their path
-        /// argument.
+        /// Created by the first Initialize only; later calls reuse it and ignore their path and
+        /// backup count arguments.
         /// </summary>
         static LogSink _sink;   // 由 Initialize 填充
         static LogLevel _minLevel = LogLevel.Info;
 
         // ── 初始化（启动时调用一次） ─────────────────────────────
-        public static void Initialize(string logFile, LogLevel minLevel = LogLevel.Info)
+        /// <summary>
+        /// Opens the log file on the first call and sets the minimum level on every call.
+        /// </summary>
+        /// <param name="logFile">Path of the live log file; only the first call uses it.</param>
+        /// <param name="minLevel">Lines below this level are dropped.</param>
+        /// <param name="maxBackups">
+        /// How many rotated files to keep beside the live one. Like the path, only the first call
+        /// uses it, so a later call that just changes the level cannot shrink the history. Values
+        /// below 1 count as 1. Backups left over from a run with a higher count are not removed.
+        /// </param>
+        public static void Initialize(string logFile, LogLevel minLevel = LogLevel.Info,
+            int maxBackups = 1)
         {
             // The level is replaced on every call, so calling Initialize again changes filtering
             // at runtime even though the file stays the same.
             _minLevel = minLevel;
-            if (_sink == null) _sink = new LogSink(logFile);
+            if (_sink == null) _sink = new LogSink(logFile, maxBackups);
         }
 
         // ── 写日志接口 ──────────────────────────────────────────────────
@@ -115,12 +130,14 @@
         const long MaxFileSizeBytes = 5 * 1024 * 1024; // 5 MB
 
         readonly string _path;
+        readonly int _maxBackups;   // 至少为 1
         readonly object _lock = new object();
         StreamWriter _writer;
 
-        internal LogSink(string path)
+        internal LogSink(string path, int maxBackups)
         {
             _path = path;
+            _maxBackups = Math.Max(1, maxBackups);
             try
             {
                 // Any failure here leaves _writer null, and every later Write then does nothing
@@ -166,13 +183,43 @@
             };
         }
 
+        /// <summary>
+        /// Path of backup n, where 1 is the newest. For app.log these are app.bak.log,
+        /// app.bak.2.log, app.bak.3.log and so on.
+        /// </summary>
+        string BackupPath(int n)
+            => Path.ChangeExtension(_path, n == 1 ? ".bak.log" : $".bak.{n}.log");
+
+        /// <summary>
+        /// Moves the existing backups one place back so that .bak.log becomes free, deleting the
+        /// oldest one when all places are taken. A failure here, such as a backup held open by a
+        /// viewer, is swallowed so that Rotate can still open a new log file.
+        /// </summary>
+        void ShiftBackups()
+        {
+            // A single backup has nowhere to move to; Rotate simply replaces it.
+            if (_maxBackups == 1) return;
+            try
+            {
+                // Stop at the first free place, or at the oldest backup if there is none.
+                int slot = 1;
+                while (slot < _maxBackups && File.Exists(BackupPath(slot))) slot++;
+                if (File.Exists(BackupPath(slot))) File.Delete(BackupPath(slot));
+                // Oldest first, so each target has been vacated before a file is moved onto it.
+                for (; slot > 1; slot--)
+                    File.Move(BackupPath(slot - 1), BackupPath(slot));
+            }
+            catch { /* 历史备份挪动失败不影响滚动 */ }
+        }
+
         void Rotate()
         {
             _writer?.Dispose();
+            ShiftBackups();
             // 保留上一个日志文件为 .bak.log，避免 log.txt 被反复截断永远只剩几十行
-            var bak = Path.ChangeExtension(_path, ".bak.log");
-            // Only one backup is kept. For app.log the backup is app.bak.log, and an existing one
-            // is deleted so File.Move does not fail on an existing target.
+            var bak = BackupPath(1);
+            // The newest backup is still in place when only one is kept or when the shift failed.
+            // It is deleted then, so File.Move does not fail on an existing target.
             if (File.Exists(bak)) File.Delete(bak);
             File.Move(_path, bak);
             OpenWriter();
